Both component classes declare user32's SendMessage with 32-bit wParam and lParam and a 32-bit return value. On Windows these are pointer-sized (WPARAM, LPARAM, LRESULT). In a 64-bit process the declaration therefore does not match the native function, and the upper halves of the arguments the window procedure reads are not defined by our signature. Sending commands to the component windows should hand them the exact values the caller passed on both 32-bit and 64-bit hosts. Existing callers that pass uint values and read an Int32 result must keep working unchanged.

InstantViewer and Magnify each import SendMessage from user32.dll with the signature IntPtr hWnd, UInt32 msg, UInt32 wParam, UInt32 lParam, returning Int32. The native function takes a UINT message, but WPARAM is an unsigned pointer-sized integer and LPARAM and LRESULT are signed pointer-sized integers. In a 32-bit process all of these are four bytes wide, so the declaration happens to line up. In a 64-bit process the marshaller only promises the low 32 bits of the third and fourth arguments, while the window procedure behind DPGHntCmdSrvWnd or DPGMgyCmdSrvWnd reads full 64-bit registers. Whether the upper halves are zero depends on how the JIT loaded them, not on anything the declaration guarantees. That is the mismatch to fix.

The obvious fix is to change the public extern so it takes UIntPtr or IntPtr. That would break every caller that now writes SendMessage(hwnd, MSG_COMMAND, MAGNIFY_COMMAND, someUint), because uint does not convert implicitly to either pointer type. Instead I keep the public method exactly as it is today: same name, same UInt32 parameters, same Int32 return. I turn it into a plain static method. The real import becomes a private extern named SendMessageNative, which keeps EntryPoint = "SendMessage" and SetLastError = true and uses pointer-sized types. The wrapper widens the arguments and forwards them. Source compatibility for callers is preserved, and the native boundary is declared correctly.

I use UIntPtr for both wParam and lParam, even though LPARAM is signed. Converting a UInt32 into an IntPtr through a long looks natural, but new IntPtr(long) throws OverflowException in a 32-bit process for anything above int.MaxValue. So lParam = 0xFFFFFFFF, which works today on 32-bit, would start throwing. new UIntPtr(uint) never throws on either bitness. On 32-bit it produces exactly the same four bytes as before. On 64-bit it zero-extends, which matches what a caller passing an unsigned 32-bit value means. Take a lParam of 0xFFFFFFFF on x64: the window procedure now receives 0x00000000FFFFFFFF by contract. Under the present declaration the upper 32 bits are whatever the register held. For small values like MAGNIFY_COMMAND (0x019d) or EVENT_INFO_KEYDOWN (1), the native side now deterministically sees 0x19d and 1.

The return value comes back from the native call as IntPtr. The public method has always returned Int32, so I narrow with unchecked((Int32)result.ToInt64()). On 32-bit, ToInt64 sign-extends and the cast restores the original value bit for bit. On 64-bit, the low 32 bits of LRESULT are kept, which is the most the existing Int32 contract can carry. The commands here answer with small status codes, so nothing a caller relies on changes. What does change is that the truncation is now an explicit, defined conversion in our code rather than an artefact of a mismatched signature. Writing unchecked makes the result independent of whether the project is built with overflow checking.

SetLastError still works through the wrapper. The private extern keeps SetLastError = true, and between the native call and the return the wrapper does only arithmetic on managed values. A caller reading Marshal.GetLastWin32Error right after SendMessage therefore still gets user32's error. The existing summary in InstantViewer promises exactly that. I keep it on the public method and extend it to say that the message parameters are widened to pointer size, so the comment stays accurate.

The two classes have the same shape and are meant to stay that way, so Magnify gets the identical treatment. It has no doc comment on SendMessage today. I add a short one there as well, because a reader needs to know why the public method is not the extern. FindWindow and DPGComponentMain are untouched. FindWindow already returns IntPtr and takes strings. DPGComponentMain's arguments are genuinely a 32-bit flag and a string pointer. No new using is needed, since IntPtr and UIntPtr live in System, which is already imported.

No name visible to callers changes: SendMessage keeps its name, arity, parameter types and return type in both classes, and the new extern is private. Overload resolution for existing calls is identical, because there is still exactly one public SendMessage per class.

A test should pin down the wrapper's conversions without needing the component windows. Sending a message to a window the test creates, with wParam and lParam set to 0xFFFFFFFF in a 64-bit process, should show 0x00000000FFFFFFFF in the window procedure. The same call in a 32-bit process must not throw. A return value of -1 from the window procedure should come back as -1 on both bitnesses.

@@ -34,14 +34,25 @@
     public static extern IntPtr FindWindow(string className, string windowName);
 
     /// <summary>
-    /// SetLastError = true lets a caller read the Win32 error code through
-    /// Marshal.GetLastWin32Error after a failed call.
+    /// SetLastError = true on the native import lets a caller read the Win32 error code through
+    /// Marshal.GetLastWin32Error after a failed call. WPARAM, LPARAM and LRESULT are
+    /// pointer-sized, so the values are zero-extended before the native call and the result is
+    /// narrowed back to its low 32 bits.
     /// </summary>
-    [DllImport("user32.dll", EntryPoint = "SendMessage", SetLastError = true)]
-    public static extern Int32 SendMessage(IntPtr hWnd,
+    public static Int32 SendMessage(IntPtr hWnd,
       UInt32 msg,
       UInt32 wParam,
-      UInt32 lParam);
+      UInt32 lParam)
+    {
+      IntPtr result = SendMessageNative(hWnd, msg, new UIntPtr(wParam), new UIntPtr(lParam));
+      return unchecked((Int32)result.ToInt64());
+    }
+
+    [DllImport("user32.dll", EntryPoint = "SendMessage", SetLastError = true)]
+    private static extern IntPtr SendMessageNative(IntPtr hWnd,
+      UInt32 msg,
+      UIntPtr wParam,
+      UIntPtr lParam);
 
     /// <summary>
     /// The DLL is loaded on the first call, and DllNotFoundException is thrown if it cannot be
@@ -84,11 +95,24 @@
     [DllImport("user32.dll", EntryPoint = "FindWindow", SetLastError = true)]
     public static extern IntPtr FindWindow(string className, string windowName);
 
-    [DllImport("user32.dll", EntryPoint = "SendMessage", SetLastError = true)]
-    public static extern Int32 SendMessage(IntPtr hWnd,
+    /// <summary>
+    /// WPARAM, LPARAM and LRESULT are pointer-sized, so the values are zero-extended before the
+    /// native call and the result is narrowed back to its low 32 bits.
+    /// </summary>
+    public static Int32 SendMessage(IntPtr hWnd,
       UInt32 msg,
       UInt32 wParam,
-      UInt32 lParam);
+      UInt32 lParam)
+    {
+      IntPtr result = SendMessageNative(hWnd, msg, new UIntPtr(wParam), new UIntPtr(lParam));
+      return unchecked((Int32)result.ToInt64());
+    }
+
+    [DllImport("user32.dll", EntryPoint = "SendMessage", SetLastError = true)]
+    private static extern IntPtr SendMessageNative(IntPtr hWnd,
+      UInt32 msg,
+      UIntPtr wParam,
+      UIntPtr lParam);
 
     /// <summary>
     /// This is the same export name as InstantViewer's but bound to a different DLL, which is why
